A rudder's water line exists only as a distance from the rudder, or NaN. Nothing turns that number back into a place in the world, so whatever wants to show a builder where the water will stand against a rudder has to work it out alone, and it will go wrong on any dock that is not level. We want to get the world position of the water line at a given point, both for the ship now on a dock and for a rudder's stored value, with a clear "none" where there is no line. Existing results and stored values must stay as they are.

The water line is kept as a relative number: the hull's keel plus its draught, less the height it is measured from. That form suits a rudder, because it travels with the part, and the fit code takes it straight in through WithWater. It is a poor form for showing anything. A marker, a guide line or a placement hint needs a position in the world, and at present the only answers are a float from OnDock for a point on a dock and a float from Of for a stored rudder.

The tempting conversion is to add the float to the point's y, and that is wrong in general. OnDock works in the dock's frame: the comment there says the point is moved into that frame so that its height is measured the same way as the captured ship's keel. The distance therefore runs along the dock's up axis. Going back to the world has to follow that same axis, and the code that measured the distance is the right place to know that.

A level dock hides the mistake. Take a point at (5, 31, 2) on an unrotated dock whose frame sits at height 30, with a keel at 0.2 and a draught of 0.9. The line is at 1.1 in the frame, the point is at 1, and OnDock gives about 0.1. The mark comes out at about (5, 31.1, 2), which is what plain addition to y gives too.

Now turn the dock 30 degrees about z and suppose OnDock gives 2. The dock's up axis is about (-0.5, 0.866, 0), so the mark sits at the point plus (-1, 1.732, 0). Adding 2 to the world's y instead climbs only 1.732 in the dock's frame and stops about 0.27 short of the line. Today a caller gets the bare 2 with no hint of this; with the change it gets the position itself.

There are two sources for the distance, so I want two public entry points over one private conversion. MarkOnDock answers for the ship on the dock now, and MarkOf answers for what the rudder's ZDO holds. MarkOf takes the frame's rotation from the caller, since a stored rudder may have left the dock and the float carries no direction. It must be the rotation of the ship or dock, not the rudder's own, because a rudder set at an angle would send the mark off sideways; the parameter's comment says so. It also takes the point, so the caller passes where the rudder stands at that moment.

For the live case I need both the dock's rotation and the distance. Calling the public OnDock from MarkOnDock would look the dock up a second time, and nothing would tie the two lookups together. I prefer to move the measuring into a private overload that takes a dock already found. The public OnDock keeps its signature, still gives NaN off a dock, and otherwise returns what the same measuring code returns, so rudder placement and the saving of a seen value get the numbers they get now.

NaN needs care, because a Vector3 with NaN in it is a bad thing to hand to drawing code. The conversion returns null for NaN, which covers a dock with no hull, a rudder with nothing stored and a null ZDO, since Of already turns that last one into NaN. MarkOnDock returns null itself when no dock is found. I also spell out the sign in the comment on Over, since the conversion depends on it: a line above the height is positive, and one below moves the mark down.

Tests should pin the level and the tilted case, a negative distance, and null for each missing source. The most telling check is a round trip: measuring OnDock again at the mark should give roughly zero, provided the mark still falls on the same dock. A stored mark and a live one can differ by just under a hundredth, because Save leaves a value alone when it is already that close, so a comparison between them has to allow for it. Nothing about the stored format changes.

@@ -16,7 +16,8 @@
         private static readonly int KeyHash = Key.GetStableHashCode();
 
         /// <summary>The water line measured from the given height: the hull's keel plus
-        /// its draught, less the height. NaN on no hull.</summary>
+        /// its draught, less the height, so a line above the height is positive. NaN on no
+        /// hull.</summary>
         public static float Over(KwBlueprint ship, float height)
         {
             // No hull parts gives NaN, which Save then refuses to store.
@@ -32,7 +33,24 @@
         public static float OnDock(Vector3 point)
         {
             KwBpDockInfo dock = KwBpDock.Find(point);
-            if (dock == null) return float.NaN;
+            return dock == null ? float.NaN : OnDock(dock, point);
+        }
+
+        /// <summary>
+        /// The place in the world where the water line of the ship on the dock meets the
+        /// upright through the point, the upright being the dock's and not the world's.
+        /// </summary>
+        /// <returns>Null off a dock and on a dock with no hull.</returns>
+        public static Vector3? MarkOnDock(Vector3 point)
+        {
+            KwBpDockInfo dock = KwBpDock.Find(point);
+            if (dock == null) return null;
+            return Mark(point, dock.Frame.rotation, OnDock(dock, point));
+        }
+
+        /// <summary>The water line measured from the point, on a dock already found.</summary>
+        private static float OnDock(KwBpDockInfo dock, Vector3 point)
+        {
             var ship = KwBpDock.Ship(dock);
             // The point is moved into the dock's frame, so its height is measured the same way as
             // the captured ship's keel.
@@ -45,6 +63,18 @@
         {
             // NaN is the default, so a rudder that never saved reads as one built without a hull.
             return zdo == null ? float.NaN : zdo.GetFloat(KeyHash, float.NaN);
+        }
+
+        /// <summary>
+        /// The place in the world where the stored water line meets the upright through the
+        /// point, which is where the rudder stands now.
+        /// </summary>
+        /// <param name="frame">The rotation of the ship or dock the rudder stands on, not the
+        /// rudder's own: the line was measured along that upright.</param>
+        /// <returns>Null where nothing was stored.</returns>
+        public static Vector3? MarkOf(ZDO zdo, Vector3 point, Quaternion frame)
+        {
+            return Mark(point, frame, Of(zdo));
         }
 
         /// <summary>Stores the value, unless it is NaN or the stored one is already the
@@ -66,5 +96,15 @@
             // Plain equality would never match NaN with NaN, so NaN is checked on its own.
             return float.IsNaN(a) ? float.IsNaN(b) : Mathf.Abs(a - b) < 0.01f;
         }
+
+        /// <summary>The point moved by the water line along the upright of the given frame.
+        /// Null on NaN.</summary>
+        private static Vector3? Mark(Vector3 point, Quaternion frame, float water)
+        {
+            if (float.IsNaN(water)) return null;
+            // The line is measured along the frame's up, so on a tilted dock adding it to the
+            // world's y would miss it.
+            return point + frame * Vector3.up * water;
+        }
     }
 }
